The club header picks the selected tab only by comparing each menu link's URL with the request's raw URL, character for character. A page whose address differs at all, such as a forum list with a paging query string or a sub-page that belongs under the forum tab, gets no highlighted tab. A page hosting the header should be able to name which tab is selected, for example from the control's markup. When it does not, today's URL-matching behaviour should stay exactly as it is. An unknown or mismatched name should simply highlight nothing.

Today the selected tab is chosen in one way only. For each of `linkAlbum`, `lnkForum`, `lnkPlay`, `linkHome` and `lnkBlog`, InitializeSkin builds the NavigateUrl from SiteUrls, compares it with `url` (the request's RawUrl) using `==`, and on a match passes the link's Parent to SetMenuClass. SetMenuClass then replaces the element's class with "mainseltab". The existing comment already says that any difference, such as an extra query string, stops the highlight.

That is the gap. Suppose `urls.ClubShowForum(ClubInfo.ClubID)` returns some string U. A request whose RawUrl is U highlights the forum tab. A request for U followed by "&page=2" highlights nothing, and so does any other page that belongs under the forum tab but lives at a different address. The control has no way for its host page to say "this page is part of the forum section". Because it is a WebControl, a public string property is the natural way to let a page say that, either as an attribute in markup or from code before the skin is initialised.

I also considered making the URL comparison looser, for example by stripping the query string or ignoring case. The code itself invites that, since every check has the same shape. It still would not cover sub-pages with a different path, and it would change the result for pages that highlight correctly today. An explicit choice by the page is more precise, and it leaves the default untouched.

So I add a private `selectedMenu` field with a public `SelectedMenu` property, and a private helper `IsSelectedMenu(HyperLink link, string menuKey, string url)`. When `selectedMenu` is null or empty, the helper returns `link.NavigateUrl == url`, which is exactly the current test. When it is set, the helper returns `string.Compare(selectedMenu, menuKey, true) == 0` and does not look at the URL at all. The override is deliberately exclusive. If an explicit choice were combined with URL matching by "or", a page could end up with two highlighted tabs: the one it named and the one whose URL happens to match. The comparison ignores case, so "Forum" and "forum" behave alike in markup.

The keys are "friend" for `linkAlbum` (its text is 圈友 and its URL comes from ClubFriend), "forum" for `lnkForum`, "play" for `lnkPlay`, and "home" for both `linkHome` and `lnkBlog`. Both of the last two point at ClubHome, one built from ClubInfo.ClubID and the other from blogContext.ClubID. Under URL matching they light up together whenever the IDs agree, so sharing one key keeps the explicit path consistent with that. `aboutus` gets no NavigateUrl or highlight check today, so it gets no key either, and I leave it alone.

Each of the five `if (X.NavigateUrl == url)` conditions becomes `if (this.IsSelectedMenu(X, "key", url))`. The SetMenuClass call inside each stays the same. The two comments that describe the highlight as a pure URL comparison need mending: the class header comment and the one above the `url` variable. I also reword the comment above the `linkAlbum` check, since it explains the test that every link now shares. The null checks around each link stay where they are, so the helper is only ever called with a found link.

There are some edge cases. An unknown key such as "blog" or "photos" highlights nothing, and that matches what the task asks for. A whitespace-only value counts as set, because only null and empty fall back, so it also highlights nothing. I don't trim the value; "home " would not match. Timing matters too. The property has to be set before InitializeSkin runs. A markup attribute is set at parse time, which is early enough. Setting it from a page's Load handler is probably also early enough, since the skinned base class most likely loads the skin while creating child controls, but that still has to be checked against the base class.

Here are two examples. With SelectedMenu unset and RawUrl equal to the ClubPlay URL, the old and new code both highlight only the play tab's parent. With SelectedMenu set to "forum" and RawUrl equal to the ClubHome URL, the old code highlights the parents of `linkHome` and `lnkBlog` (the latter when blogContext.ClubID gives the same URL). The new code highlights only `lnkForum`'s parent, and the home tabs keep whatever class the skin gave them.

A test should pin down several things. With SelectedMenu null, the tab whose URL equals RawUrl gets "mainseltab" and no other tab does. With SelectedMenu "FORUM" and a RawUrl that matches home, only the forum tab's parent is changed. With SelectedMenu "home", both the `linkHome` and `lnkBlog` parents are changed. An unknown key leaves every parent's class as the skin set it. Nothing else in the header changes, including the administrator links, the edit-mode script, the RSS link and the titles.

@@ -2,8 +2,9 @@
  * Renders a club's page header into a skin file: it finds the named controls in the loaded skin,
  * fills in the club's name and catchword, and points navigation, login, register, help, post and
  * RSS links at URLs built by SiteUrls for this club. The skin is loaded by the base class, which
- * then calls InitializeSkin. Each menu link whose generated URL equals the request's raw URL gets
- * its parent element's class set to "mainseltab" through SetMenuClass. What the visitor sees
+ * then calls InitializeSkin. The selected menu link gets its parent element's class set to
+ * "mainseltab" through SetMenuClass: the one named by SelectedMenu when the host page sets it,
+ * otherwise each link whose generated URL equals the request's raw URL. What the visitor sees
  * depends on IsAdministrator, IsAuthenticated and the edit-mode flag read in the constructor.
  * Administrators get logout, preview and club control-panel links. In edit mode the header also
  * gets layout script and a narrower main cell.
@@ -89,6 +90,35 @@
 
         private bool editMode;
 
+        private string selectedMenu;
+
+        /// <summary>
+        /// 指定选中的菜单。可选值: "friend", "forum", "play", "home"（不区分大小写）。
+        /// When set, only the named tab is highlighted and the raw URL is not compared; when null
+        /// or empty, tabs are highlighted by exact URL match as before. Must be set before the
+        /// skin is initialised, for example as an attribute in markup.
+        /// </summary>
+        public string SelectedMenu
+        {
+            get { return selectedMenu; }
+            set { selectedMenu = value; }
+        }
+
+        /// <summary>
+        /// 判断菜单是否选中
+        /// </summary>
+        /// <param name="link">menu link whose NavigateUrl has already been set</param>
+        /// <param name="menuKey">key this link answers to in SelectedMenu</param>
+        /// <param name="url">raw URL of the current request</param>
+        private bool IsSelectedMenu(HyperLink link, string menuKey, string url)
+        {
+            if (!string.IsNullOrEmpty(this.selectedMenu))
+            {
+                return string.Compare(this.selectedMenu, menuKey, true) == 0;
+            }
+            return link.NavigateUrl == url;
+        }
+
         /// <summary>
         /// 初始化皮肤
         /// </summary>
@@ -96,8 +126,8 @@
         protected override void InitializeSkin(Control skin)
         {
             // Raw URL of the current request, used below for plain string comparison with each
-            // generated menu URL. If the two differ in any way, such as an extra query string, the
-            // item is not highlighted.
+            // generated menu URL when SelectedMenu is not set. If the two differ in any way, such
+            // as an extra query string, the item is not highlighted.
             string url = this.Page.Request.RawUrl;
 
             aboutus = skin.FindControl("aboutus") as HyperLink;
@@ -185,9 +215,10 @@
             {
                 linkAlbum.NavigateUrl = urls.ClubFriend(ClubInfo.ClubID);
                 linkAlbum.Text = "圈友";
-                // Highlight check: the NavigateUrl just built is compared with the request's raw
-                // URL, and on a match the link's parent element is marked as the selected tab.
-                if (linkAlbum.NavigateUrl == url)
+                // Highlight check: the link is selected when SelectedMenu names it, or, with no
+                // SelectedMenu, when the NavigateUrl just built equals the request's raw URL. The
+                // selected link's parent element is marked as the selected tab.
+                if (this.IsSelectedMenu(linkAlbum, "friend", url))
                 {
                     this.SetMenuClass(linkAlbum.Parent);
                 }
@@ -201,7 +232,7 @@
             if (lnkForum != null)
             {
                 lnkForum.NavigateUrl = urls.ClubShowForum(ClubInfo.ClubID);
-                if (lnkForum.NavigateUrl == url)
+                if (this.IsSelectedMenu(lnkForum, "forum", url))
                 {
                     this.SetMenuClass(lnkForum.Parent);
                 }
@@ -209,7 +240,7 @@
             if (lnkPlay != null)
             {
                 lnkPlay.NavigateUrl = urls.ClubPlay(ClubInfo.ClubID);
-                if (lnkPlay.NavigateUrl == url)
+                if (this.IsSelectedMenu(lnkPlay, "play", url))
                 {
                     this.SetMenuClass(lnkPlay.Parent);
                 }
@@ -250,7 +281,7 @@
             {
                 linkHome.Text = "圈子主页";
                 linkHome.NavigateUrl = urls.ClubHome(ClubInfo.ClubID);
-                if (linkHome.NavigateUrl == url)
+                if (this.IsSelectedMenu(linkHome, "home", url))
                 {
                     this.SetMenuClass(linkHome.Parent);
                 }
@@ -259,9 +290,9 @@
             if (lnkBlog != null)
             {
                 // This link's URL is built from blogContext.ClubID, whereas the other club links
-                // use ClubInfo.ClubID.
+                // use ClubInfo.ClubID. It also leads to the club home, so it shares the "home" key.
                 lnkBlog.NavigateUrl = urls.ClubHome(blogContext.ClubID);
-                if (lnkBlog.NavigateUrl == url)
+                if (this.IsSelectedMenu(lnkBlog, "home", url))
                 {
                     this.SetMenuClass(lnkBlog.Parent);
                 }
